Every relevant model change makes the library navigator rebuild its complete set of trees at once and refresh its notifications. An operation that raises many changes in a row therefore pays for a full rebuild each time, although only the last state matters to the user.

Let code that owns the tree builder hold updates back for the length of such an operation and get one rebuild when it ends, or none if nothing relevant changed. Holds may overlap; the rebuild waits for the last one, and ending the same hold twice is harmless. Without a hold, updates stay immediate.

UpdateTrees treats each model change in isolation. Once a change gets past the early return, the method creates a second LibraryTreeBuilder, has it create a complete fresh set of trees from the given context, and finishes with UpdateNotifications on the document context. Nothing between the early return and the fresh builder asks whether another change is about to follow, so the cost of a rebuild is paid per change and not per user operation.

The existing filter cannot help here. It answers whether a change concerns the library, and in a long run of point or image changes each one does. What is missing is knowledge that only the caller has: that a series is under way and the states in between are of no interest. So I want the caller to say so, and I leave the filter as it is.

The shape I choose is an IDisposable returned by SuspendUpdates, so a using block ends the hold even when the operation throws. A plain pair of begin and end methods would make it easy to leave the navigator frozen after an exception. A timer that merges changes arriving close together is the other candidate, but it would delay every ordinary update as well and bring in questions about which thread the rebuild runs on. An explicit hold leaves callers who never ask for one with the immediate behaviour they get today.

While a hold is open, a relevant change only stores its context in pendingUpdateContext. Keeping just the newest one should be enough, because the rebuild starts from a complete fresh set of trees and does not apply individual changes. The event arguments need no storing either: they decide whether to rebuild, and that decision is already made when the context is remembered. Since the check for a hold comes after the early return, an irrelevant change leaves nothing pending and ending the hold then costs nothing.

Take three relevant changes in a row with contexts A, B and C. Under the present lines that gives three fresh builders and three calls to UpdateNotifications, one for each context. With the new lines and no hold, updateSuspensionCount is 0 and the result is the same three rebuilds. Inside one hold, the count is 1, pendingUpdateContext becomes A, then B, then C, and Dispose brings the count to 0 and rebuilds once, with C. The navigator shows its old content, notifications included, until that moment, which is precisely what the caller asks for.

Holds can overlap when one bulk operation calls another, so I count them instead of using a flag. With two open holds the count is 2; disposing the inner one gives 1 and ResumeUpdates returns without rebuilding, and disposing the outer one gives 0 and runs the pending rebuild. The danger with a counter is a hold that is disposed twice, which would take away somebody else's. UpdateSuspension therefore forgets its owner on the first Dispose, and a second call does nothing.

To have one rebuild path for both cases, I move the body that follows the filter into RebuildAndMergeTrees and call it from UpdateTrees and from ResumeUpdates. ResumeUpdates clears pendingUpdateContext before it rebuilds. If the rebuild throws, the exception reaches whoever disposes the hold, but the builder is not left with a stale context that a later, unrelated hold would pick up. Clearing the field also means the builder does not keep a context alive longer than needed.

Two limits remain. The counter has no locking, so suspending and resuming belong on the thread that delivers the model changes, and I say so in the summary of SuspendUpdates. A hold should also not outlive the document it was opened for, because ending it rebuilds from the remembered context; whether closing a document while a hold is open can really happen still has to be checked with the first caller. LibraryDataViewModel creates a LibraryTreeBuilder and keeps it in a field, so it is the natural place to offer the hold to bulk operations, and that can follow separately.

A test should pin down the number of rebuilds and not only the final trees. The cases I want are: no hold, where each relevant change rebuilds immediately; one hold with several relevant changes, where nothing moves until Dispose and the last context is used; one hold with only irrelevant changes, where Dispose does not rebuild; two overlapping holds, where only the last Dispose rebuilds; and a double Dispose of one hold while another is still open, where updates stay held back.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the library navigator trees when a model change touches any of the domain types they
  * show, and merges the rebuilt nodes into the existing ones. It also decides whether an image
- * counts as having a camera pose.
+ * counts as having a camera pose. Callers can hold the rebuild back over a series of changes,
+ * which a single rebuild then shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
 	internal sealed partial class LibraryTreeBuilder
 	{
+		// Number of suspensions that have not been disposed yet.
+		private int updateSuspensionCount;
+
+		// Context of the newest relevant change that arrived while suspended, otherwise null.
+		private DomainItemViewModelContext pendingUpdateContext;
+
 		private void UpdateTrees(DomainItemViewModelContext vmContext, ModelChangedEventArgs modelChangedEventArgs)
 		{
 			// Skips the rebuild unless the change is a full reload, affects one of these types, or
@@ -49,6 +56,17 @@
 			{
 				return;
 			}
+			// While suspended, only the newest context is remembered; a rebuild is always complete.
+			if (updateSuspensionCount > 0)
+			{
+				pendingUpdateContext = vmContext;
+				return;
+			}
+			RebuildAndMergeTrees(vmContext);
+		}
+
+		private void RebuildAndMergeTrees(DomainItemViewModelContext vmContext)
+		{
 			// A separate builder produces a complete fresh set of trees; the existing node objects
 			// are kept, because allNodes is never reassigned.
 			LibraryTreeBuilder libraryTreeBuilder = new LibraryTreeBuilder();
@@ -63,6 +81,30 @@
 			UpdateNotifications(vmContext.DocumentContext);
 		}
 
+		/// <summary>
+		/// Holds back tree updates until the returned object is disposed. Suspensions may overlap;
+		/// ending the last one rebuilds the trees once if a relevant change arrived meanwhile.
+		/// Must be used on the thread that delivers the model changes.
+		/// </summary>
+		internal IDisposable SuspendUpdates()
+		{
+			updateSuspensionCount++;
+			return new UpdateSuspension(this);
+		}
+
+		private void ResumeUpdates()
+		{
+			updateSuspensionCount--;
+			if (updateSuspensionCount > 0 || pendingUpdateContext == null)
+			{
+				return;
+			}
+			// Cleared first, so that a failing rebuild leaves nothing behind for a later suspension.
+			DomainItemViewModelContext vmContext = pendingUpdateContext;
+			pendingUpdateContext = null;
+			RebuildAndMergeTrees(vmContext);
+		}
+
 		internal static bool HasCameraPose(IImage image)
 		{
 			// A video counts if it has any instrument setup. Other images need a setup that
@@ -72,6 +114,24 @@
 				return true;
 			}
 			return image.InstrumentSetup is ICameraPose;
+		}
+
+		private sealed class UpdateSuspension : IDisposable
+		{
+			private LibraryTreeBuilder owner;
+
+			public UpdateSuspension(LibraryTreeBuilder owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a suspension that someone else still holds.
+				LibraryTreeBuilder suspendedOwner = owner;
+				owner = null;
+				suspendedOwner?.ResumeUpdates();
+			}
 		}
 
 		private sealed partial class ComparisonMapContourNodeComparer : IComparer<IBaseViewModel>
